The calculation service exposes the rail and the bolt twice each: once as the automatic pick and once as the user's own pick. Nothing in the contract says which of the two counts, so everyone who wants the rail or bolt to work with has to combine the two properties on their own and can easily forget the manual one. Callers should be able to ask the service directly for the rail and the bolt that count, and whether that choice came from the user, from the calculation, or does not exist yet. Existing implementations and callers must keep compiling unchanged.

The contract keeps two pairs of properties side by side. SelectedRail is documented as the first rail candidate that can carry all loads, and SetSelectedRailManual as the rail the user chose instead of the automatic choice. SelectedBolt and SetSelectedBoltManual repeat the same arrangement for bolts. All four are readable and writable, and none of the comments says which property a consumer should read when it simply wants the rail or bolt that applies.

The word "instead" in the comments on the manual properties carries the whole rule: a manual choice replaces the automatic one. That rule lives only in prose. A report, a drawing or a proof that needs the rail has to know that two properties exist, read both and give the manual one precedence. Code that reads only SelectedRail compiles without complaint and may use the wrong profile, which is an unpleasant kind of mistake in a structural calculation.

Take a service where SelectedRail holds a rail A and SetSelectedRailManual holds a rail B. Today the contract offers A from one property and B from the other, and the decision is left to the reader. With the new GetEffectiveRail the answer is B, and GetRailChoice says Manual. If the manual property is null and SelectedRail is still A, GetEffectiveRail gives A and GetRailChoice gives Automatic. If both are null, the rail is null and the origin is None.

The obvious place for this would be new members on the interface itself, say a read-only effective rail property. I decide against that because every class that implements the contract would stop compiling until it grew those members, and this change is meant to stay inside the contract. Default interface members would avoid the break, but they need a recent language version and runtime, and I do not know that the project targets one. Extension methods work on any C# compiler likely to be in use here, leave implementers alone, and still read like a call on the service.

There is also a good argument for extensions beyond compatibility. The effective choice is fully determined by the two properties that already exist, so an implementation has nothing of its own to add. Writing the precedence once, next to the contract, means two implementations or a test double cannot disagree about it. The methods only read the properties and never write them, so asking the question cannot disturb a calculation.

For the origin I prefer a small enum over a boolean such as "is manual". A boolean would fold two different situations into false: the calculation has picked something, and nothing has been picked at all. A user interface will probably want to show those differently, and a caller that only cares about the manual case can still compare with Manual. None comes first, so it is also the default value of the type, which is the sensible reading for an uninitialised field. Rail and bolt share one private helper for this, since the rule is identical and only the property pair differs.

The approach rests on one convention: null in the manual property means that the user has not chosen anything. The existing comments do not state it, so I write it down on both manual properties in the form that the automatic choice counts while they are null. It is the natural reading for a reference that can be set, but the implementing class still has to be checked. If it copies the automatic pick into the manual property, the effective rail would still be right, yet the origin would be reported as Manual. If it mirrors the manual pick into SelectedRail, both answers stay correct, because the manual property is consulted first.

A few edges are worth spelling out. Rail and bolt are judged independently, so a manual rail together with an automatic bolt gives Manual for one and Automatic for the other, which is what a user who overrides only the profile expects. Each call reads the properties afresh and nothing is stored, so the result follows the service as it is at that moment. While a calculation is running, the two reads are not atomic, and a caller that needs a settled answer should ask after the run. A null service fails with a NullReferenceException, just as reading the property on it would.

Besides the new methods and the enum, only the comments on the four properties change. The automatic properties gain a remark pointing to the method that yields the candidate that counts, because that is where someone looking for the selected rail will land first. The property names, odd as SetSelectedRailManual is for something that can be read, stay exactly as they are, and so do their types and accessors.

Tests can use a simple fake of the service with settable properties. They should pin the four combinations for the rail: both set, only manual, only automatic, neither, checking both the returned instance and the origin. The same four belong to the bolt, since a slip that reads a rail property there would not compile in GetEffectiveBolt but would pass silently in GetBoltChoice, whose helper takes plain objects. One mixed case, with a manual rail and an automatic bolt, shows that the two answers do not influence each other.

@@ -6,6 +6,25 @@
 
 namespace VALDEZO.Contracts
 {
+    /// <summary>
+    /// Tells where the rail or bolt that counts comes from.
+    /// </summary>
+    public enum CandidateChoice
+    {
+        /// <summary>
+        /// There is neither a manual nor an automatic choice.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The calculation has chosen the candidate.
+        /// </summary>
+        Automatic,
+        /// <summary>
+        /// The user has chosen the candidate.
+        /// </summary>
+        Manual
+    }
+
     /// <summary>
     /// Main calculation service that runs the variants and reports to attached listeners.
     /// </summary>
@@ -19,18 +38,22 @@
         /// <summary>
         /// Ermittelt die erste  Schienenprofilkandidat, welche alle Einwirkungen erfüllen kann
         /// </summary>
+        /// <remarks>For the rail that counts, see <see cref="CalculationServiceChoiceExtensions.GetEffectiveRail"/>.</remarks>
         IRail SelectedRail { get; set; }
         /// <summary>
         /// Rail chosen by the user instead of the automatic choice.
+        /// While it is null, the automatic choice counts.
         /// </summary>
         IRail SetSelectedRailManual { get; set; }
 
         /// <summary>
         /// Ermittelt der erste nicht unter 5*d optimierte Schraubenkandidat, welcher alle Randbedingungen erfüllen kann
         /// </summary>
+        /// <remarks>For the bolt that counts, see <see cref="CalculationServiceChoiceExtensions.GetEffectiveBolt"/>.</remarks>
         IBolt SelectedBolt { get; set; }
         /// <summary>
         /// Bolt chosen by the user instead of the automatic choice.
+        /// While it is null, the automatic choice counts.
         /// </summary>
         IBolt SetSelectedBoltManual { get; set; }
 
@@ -91,4 +114,49 @@
         /// </summary>
         bool IsBracketCalculation { get; }
     }
+
+    /// <summary>
+    /// Combines the manual and the automatic choice of an <see cref="ICalculationService"/>.
+    /// </summary>
+    public static class CalculationServiceChoiceExtensions
+    {
+        /// <summary>
+        /// Returns the manual rail if there is one, otherwise the automatic one; null if there is neither.
+        /// </summary>
+        public static IRail GetEffectiveRail(this ICalculationService service)
+        {
+            return service.SetSelectedRailManual ?? service.SelectedRail;
+        }
+
+        /// <summary>
+        /// Returns the manual bolt if there is one, otherwise the automatic one; null if there is neither.
+        /// </summary>
+        public static IBolt GetEffectiveBolt(this ICalculationService service)
+        {
+            return service.SetSelectedBoltManual ?? service.SelectedBolt;
+        }
+
+        /// <summary>
+        /// Tells where the rail returned by GetEffectiveRail comes from.
+        /// </summary>
+        public static CandidateChoice GetRailChoice(this ICalculationService service)
+        {
+            return GetChoice(service.SetSelectedRailManual, service.SelectedRail);
+        }
+
+        /// <summary>
+        /// Tells where the bolt returned by GetEffectiveBolt comes from.
+        /// </summary>
+        public static CandidateChoice GetBoltChoice(this ICalculationService service)
+        {
+            return GetChoice(service.SetSelectedBoltManual, service.SelectedBolt);
+        }
+
+        private static CandidateChoice GetChoice(object manual, object automatic)
+        {
+            if (manual != null)
+                return CandidateChoice.Manual;
+            return automatic != null ? CandidateChoice.Automatic : CandidateChoice.None;
+        }
+    }
 }
